Discounts that are not a whole number of tenths, such as 8.5, are shown wrongly in the store window. Depending on language and on where the discount comes from, the figure goes to a label of the other cut mark, loses its fraction ("-10%" instead of "-15%"), or leaves the wrong "zhe" hidden. The MIRALIO VIP banner also rounds 8.5 down to "80%" and brings back a number it has just hidden. Russian shows a percentage for configured discounts but a raw number for the item's own. Players should see the true discount, the same way for both sources.

A store cell can carry a discount from two sources: the item's own m_discount, already in tenths, and the configured item.m_item.discount, which is divided by 100 to give tenths. Each source has its own block that draws the cut mark, and each block treats whole and fractional tenths separately. The whole-tenths case uses cut1 with discount1 and is sound apart from one language. The fractional case is written out twice, and the two copies disagree with each other and with the mark they put on screen.

Take a configured value of 850, which becomes 8.5, in English. The present branch calls ShowChild with cut2, then builds "-15%" and writes it to discount1, and finally hides "zhe" inside cut1. Everything after the first call touches the other mark. ShowChild probably shows the named child and hides its sibling, so the player most likely sees cut2 with whatever text discount2 already holds. Japanese has the same fault there: it computes 1.5 and also writes it to discount1.

The item's own discount goes wrong differently. For 8.5 in English the text "-15%" does reach discount2, so the number is right, but the "zhe" that gets hidden is still the one under cut1. If cut2 has such a child of its own, which is likely since the raw-number languages use that mark, it stays next to a percentage where it makes no sense. That is a guess about the prefab, and worth a look in the editor.

Korean and MIRALIO have an arithmetic fault in that same block. The expression casts (item.m_discount - 10) to int before multiplying by 10. With 8.5 the difference is -1.5, the cast gives -1, and the label reads "-10%". The configured block multiplies first and gets "-15%" for the same discount. So the store understates an offer only because of where the offer came from, which is hard to defend to anyone comparing two cells.

The VIP banner makes the same mistake for MIRALIO. A multiplier of 0.85 becomes 8.5 tenths, the cast turns it into 8, and the description says "80%". The existing comment even describes that result. This figure is the share being paid, so dropping the fraction promises a better deal than the multiplier gives. Scaling first and formatting afterwards gives "85%", while a multiplier of 0.8 still reads "80%".

There is a second slip in the banner. The MIRALIO branch hides the "discount" child because the description already holds the full percentage, and it never sets that child's text. Further down, the else branch for languages outside the percentage group activates the same child unconditionally. In those languages a number nobody has filled in comes back beside the description. Making that last activation depend on IsMIRALIO keeps the child hidden there and leaves other regions as they are.

For the cells I want one method that draws a fractional discount, called from both blocks. Correcting each label name and cast in place would also work, but the duplicated chains are how the two copies drifted apart, and they would be free to drift again. By the time the cut mark is drawn, both sources hold a float in tenths, so the method needs only the cut transform and that value. InitFractionalCut sits right after the cell setup as a private method.

The main choice is which mark a percentage should use. I could keep cut2 and hide a "zhe" beneath it, but nothing in these branches ever looks that child up under cut2, so I can't be sure it exists or that SetActive tolerates a missing transform. The cut1, discount1 and "zhe" combination is already used for percentages such as "-30%". Since "-15%" has no more characters than "-30%", putting it on cut1 relies only on names the code already uses.

That does change the look for some players. English, Thai, Turkish, Arabic, Korean and MIRALIO builds will show a fractional offer on the same mark as a whole one, rather than on cut2. I think that is right, because 8.5 tenths is fractional only in the tenths notation; as a percentage it is an ordinary 15. Japanese and the raw-number languages still display a decimal, 1.5 or 8.5, so they stay on cut2, and both now write to discount2 whichever source supplied the value.

Russian needs a decision. The configured block counts it among the percentage languages, but the item's own block does not, so an own discount of 7 shows a raw "7" while a configured 700 shows "-30%". A shared method has to pick one, and the percentage form is the one somebody added on purpose, with a comment beside it. I therefore also add Russian to the whole-tenths condition of the item's own block; otherwise 8.5 would read "-15%" and 7 would still read "7".

Formatting matters once the casts are gone. Tenths such as 8.8 have no exact float form, so subtracting from 10 and multiplying by 10 can land a hair under 12. The "0.#" format settles that to "12" and still keeps a genuine half percent: 855 in the configuration is 8.55 tenths and shows as "-14.5%". Rounding to an integer would be simpler but would throw away part of the offer, which is the very fault being mended.

The sign conventions stay apart as they are today. The percentage languages go through TortaDorTools.AssembleStr with a leading "-", which probably takes care of ordering for Arabic, while Korean and MIRALIO get their minus from discount - 10 being negative. Folding them into one expression would risk altering text order for no gain. Two comments also need care: the one on the MIRALIO cast, and the one saying the configured value picks between cut2 and cut1, which no longer holds for every language.

Whole tenths need to come out as before. A configured 800 still takes the whole branch and never reaches the new method, and an own discount of 7 in English still gives "-30%" on discount1. In the default languages an 8.5 still reads "8.5" on discount2 with cut2 shown, from either source. The only whole-tenths cell whose text changes is the Russian one with its own discount.

A test, or a manual pass if the window is awkward to host, should pin 8.5 from both sources for each language group: "-15%" on discount1 with cut1 shown for the percentage languages, Korean and MIRALIO; "1.5" on discount2 for Japanese; "8.5" on discount2 for the rest. It should also check a Russian own discount of 7 giving "-30%", and a MIRALIO banner at 0.85 giving "85%" with the "discount" child inactive in a language outside the percentage group.

@@ -295,8 +295,9 @@
         if (LocalSys.Instance.IsMIRALIO)
         {
             SetActive(GetTrans(superVIP, "discount"), false);
-            // For MIRALIO, the tenths value is cast to int before scaling, so 8.5 shows as "80%".
-            SetLabel(GetTrans(superVIP, "desc"), TextData.GetText(2060, ((int)discount * 10).ToString() + "%"));
+            // For MIRALIO, the tenths value is shown as the percentage paid, fraction included, so
+            // 8.5 shows as "85%".
+            SetLabel(GetTrans(superVIP, "desc"), TextData.GetText(2060, (discount * 10).ToString("0.#") + "%"));
         }
         else
         {
@@ -341,7 +342,8 @@
         }
         else
         {
-            SetActive(GetTrans(superVIP, "discount"), true);
+            // MIRALIO already has the whole percentage in desc, so its number stays hidden.
+            SetActive(GetTrans(superVIP, "discount"), !LocalSys.Instance.IsMIRALIO);
         }
     }
 
@@ -597,7 +599,7 @@
             {
                 ShowChild(cut, "cut1", true);
                 string showDiscount = item.m_discount.ToString();
-                if (MultilingualSys.Instance.GetLang() == LangEnum.EN || MultilingualSys.Instance.GetLang() == LangEnum.TH || MultilingualSys.Instance.GetLang() == LangEnum.TR || LocalSys.Instance.IsArab)
+                if (MultilingualSys.Instance.GetLang() == LangEnum.EN || MultilingualSys.Instance.GetLang() == LangEnum.TH || MultilingualSys.Instance.GetLang() == LangEnum.TR || LocalSys.Instance.Language == EnumLocalLanguage.ru || LocalSys.Instance.IsArab)
                 {
                     showDiscount = TortaDorTools.AssembleStr("-", ((10 - item.m_discount) * 10).ToString() + "%");
                     SetLabel(GetTrans(cut, "discount1"), showDiscount);
@@ -618,39 +620,15 @@
             }
             else
             {
-                // Fractional tenths use cut2/discount2, e.g. 8.5 becomes "-15%" in the percentage
-                // languages and 1.5 in Japanese. Whatever showDiscount ends as is written to
-                // discount2 at the end.
-                ShowChild(cut, "cut2", true);
-                string showDiscount = item.m_discount.ToString();
-                if (MultilingualSys.Instance.GetLang() == LangEnum.EN || MultilingualSys.Instance.GetLang() == LangEnum.TH || MultilingualSys.Instance.GetLang() == LangEnum.TR || LocalSys.Instance.IsArab)//语言为英文,泰文
-                {
-                    showDiscount = TortaDorTools.AssembleStr("-", ((10 - item.m_discount) * 10).ToString() + "%");
-                    SetActive(GetTrans(GetTrans(cut, "cut1"), "zhe"), false);
-                }
-                else if (LocalSys.Instance.IsMIRALIO || LocalSys.Instance.IsKorean)
-                {
-                    showDiscount = ((int)(item.m_discount - 10) * 10).ToString() + "%";
-                    SetActive(GetTrans(GetTrans(cut, "cut1"), "zhe"), false);
-                }
-                else if (LocalSys.Instance.Language == EnumLocalLanguage.jp)
-                {
-                    float show = 10 - item.m_discount;
-                    showDiscount = show.ToString();
-                }
-                else
-                {
-                    SetLabel(GetTrans(cut, "discount2"), item.m_discount.ToString());
-                }
-                SetLabel(GetTrans(cut, "discount2"), showDiscount);
+                InitFractionalCut(cut, item.m_discount);
             }
         }
         else if (item.m_item.discount > 0)
         {
             SetActive(GetTrans(trans, "cut"), true);
 
-            // The configured value is scaled by 100, so 850 → 8.5 and 800 → 8.0, which then picks
-            // cut2 or cut1.
+            // The configured value is scaled by 100, so 850 → 8.5 and 800 → 8.0. Whole tenths are
+            // drawn here on cut1; fractional ones go to InitFractionalCut.
             float discount = (float)item.m_item.discount / 100f;//配置表里的优惠比例
             if (discount - Mathf.Floor(discount) == 0)
             {
@@ -680,28 +658,7 @@
             }
             else
             {
-                ShowChild(cut, "cut2", true);
-                if (MultilingualSys.Instance.GetLang() == LangEnum.EN || MultilingualSys.Instance.GetLang() == LangEnum.TH || MultilingualSys.Instance.GetLang() == LangEnum.TR || LocalSys.Instance.Language == EnumLocalLanguage.ru || LocalSys.Instance.IsArab)//俄罗斯
-                {
-                    // Fractional config discounts use the float form instead, e.g. 8.5 → "-15%".
-                    string showDiscount = TortaDorTools.AssembleStr("-", ((10 - discount) * 10).ToString() + "%");
-                    SetLabel(GetTrans(cut, "discount1"), showDiscount);
-                    SetActive(GetTrans(GetTrans(cut, "cut1"), "zhe"), false);
-                }
-                else if (LocalSys.Instance.IsMIRALIO || LocalSys.Instance.IsKorean)
-                {
-                    string showDiscount = (((discount - 10) * 10).ToString() + "%");
-                    SetLabel(GetTrans(cut, "discount2"), showDiscount);
-                    SetActive(GetTrans(GetTrans(cut, "cut1"), "zhe"), false);
-                }
-                else if (LocalSys.Instance.Language == EnumLocalLanguage.jp)
-                {
-                    SetLabel(GetTrans(cut, "discount1"), (10 - discount).ToString());
-                }
-                else
-                {
-                    SetLabel(GetTrans(cut, "discount2"), discount.ToString());
-                }
+                InitFractionalCut(cut, discount);
             }
         }
         else
@@ -734,6 +691,47 @@
             SetGray(GetTrans(trans, "root"), false);
         }
 
+    }
+
+    /// <summary>
+    /// Draws the cut mark for a discount with fractional tenths, e.g. 8.5, for both discount
+    /// sources. Languages that show a percentage use cut1/discount1, the same mark as whole tenths;
+    /// the others show a decimal number on the cut2/discount2 mark.
+    /// </summary>
+    private void InitFractionalCut(Transform cut, float discount)
+    {
+        bool isPercentLang = MultilingualSys.Instance.GetLang() == LangEnum.EN || MultilingualSys.Instance.GetLang() == LangEnum.TH || MultilingualSys.Instance.GetLang() == LangEnum.TR || LocalSys.Instance.Language == EnumLocalLanguage.ru || LocalSys.Instance.IsArab;
+
+        if (isPercentLang || LocalSys.Instance.IsMIRALIO || LocalSys.Instance.IsKorean)
+        {
+            ShowChild(cut, "cut1", true);
+            SetActive(GetTrans(GetTrans(cut, "cut1"), "zhe"), false);
+
+            // "0.#" keeps a half percent (8.55 → 14.5) and drops float noise (8.8 → 12).
+            string showDiscount;
+            if (isPercentLang)
+            {
+                showDiscount = TortaDorTools.AssembleStr("-", ((10 - discount) * 10).ToString("0.#") + "%");
+            }
+            else
+            {
+                // discount - 10 is negative, so the minus sign comes from the number itself.
+                showDiscount = ((discount - 10) * 10).ToString("0.#") + "%";
+            }
+            SetLabel(GetTrans(cut, "discount1"), showDiscount);
+            return;
+        }
+
+        ShowChild(cut, "cut2", true);
+        if (LocalSys.Instance.Language == EnumLocalLanguage.jp)
+        {
+            // Japanese shows the part taken off, e.g. 8.5 → 1.5.
+            SetLabel(GetTrans(cut, "discount2"), (10 - discount).ToString());
+        }
+        else
+        {
+            SetLabel(GetTrans(cut, "discount2"), discount.ToString());
+        }
     }
 
     /// <summary>
